When the Graph profile request is refused with a challenge during sign-in, the user can complete the extra step, yet sign-in then stops: no navigation, no error, and the progress label stays on. Once the challenge is answered, sign-in should carry on by itself, with tokens for the account that answered. The challenge windows should open over the app like the other sign-in windows, and every scope listed in the challenge should be requested. If the challenge cannot be answered, or the profile is refused again, show the usual API error instead of hanging or failing obscurely.

RefreshUserDataAsync turns the label on, clears the error, and sends one request for the Graph profile. A success goes on to the rest of sign-in. A 403 with any WwwAuthenticate header goes to HandleChallengeFromWebApi, and everything else goes to SetError. The middle case is the one that never finishes: it awaits the handler and then has nothing left to do.

The cause is that the handler returns a bare Task. Under forceRefresh it removes the cached account and runs an interactive request, but the token that comes back is dropped on the floor. Under consent it runs the interactive request with a separate client and drops that token too. The method that asked for the profile has no way to learn that the challenge was answered, so it cannot ask again. ShowLabel was set to true at the top and nothing in that branch sets it back.

The natural cure is to let the handler say what the request should be repeated with. I make it return an AuthenticationResult, with null meaning that the challenge offers nothing the app can act on. The decision to repeat then sits in RefreshUserDataAsync, next to the first request, and the code that reads the profile remains a single path for both the first and the repeated response.

I considered having the challenge branch simply call RefreshUserDataAsync again with the new result. That is shorter, but a server that keeps refusing would open window after window, and stopping it would need a counter or a flag on the page model. Handling the challenge before the content is read gives exactly one repeat by construction: a second 403 falls through to the ordinary error.

Repeating the request needs a fresh HttpRequestMessage, because HttpClient refuses to send the same message twice. I therefore move the building and sending into a small private method that takes the client and the access token. The verb, the endpoint and the bearer header stay as they are, and both sends go through the same HttpClient.

The two actions do not deserve the same result. With forceRefresh the request goes through AppData under the configured authority, so the new token belongs to this app and should replace the refused one. With consent, a client is built for the clientId named by the challenge, so its token is issued to that other application. What matters there is the grant, and the token already held is probably sufficient once the grant exists. So that branch returns the graphResult it was given.

A new token has consequences beyond the request. The login hint only suggests a name, so the user may answer as somebody else. If only the local variable moved on, GraphAPIAuthResult and SMA_APIAuthResult would still describe the earlier account, and later steps probably read both. When the returned result is a different object, I assign GraphAPIAuthResult and fetch the SMA token silently for the account on it. For that silent call to stand a chance with another account, the forceRefresh window also asks for consent to the SMA scopes.

The windows themselves have a gap. Neither interactive call in the handler sets a parent activity or window. On Android the identity library needs one to show its browser, so a challenge there probably fails before the user sees anything. App.UIParent is, as far as I know, what the ordinary sign-in calls hand over, and I pass it to both challenge calls in the same way.

The parsing also loses data. The header parameter is cut at every comma, including commas inside a value, and only afterwards is the scopes value itself split on commas. Take clientId="abc", scopes="user.read,mail.read", proposedAction="forceRefresh". Today this gives four entries, and the scopes entry is cut off after user.read, so only that scope is requested and mail.read is left as a stray fragment. Cutting only at a comma that is followed by a name and an equals sign gives three entries, and both scopes arrive. The same rule keeps a claims value with commas in one piece, since JSON members are not written as a name followed by an equals sign.

For that same input the whole flow changes as follows. Today a 403 leads to the interactive request with one scope, after which the method ends with ShowLabel true and ErrorMessage empty. With the change, the interactive request carries user.read and mail.read, its token becomes the Graph result, an SMA token is fetched for its account, and the profile is requested a second time. If that answers 200, the success branch runs as if the first request had worked, and the token it goes on with is the new one.

Then there are challenges that cannot be answered. Today First throws when no header uses the Bearer scheme, and a Bearer header without parameters fails on Split. The message a user would get from either is an internal one. I return null in both cases, and also for an unknown proposedAction. With a 403 and the body {} the final branch now shows "Something went wrong with the API call.:{}", and SetError, given a non-empty message, should take the label down as it does for other failures. I keep that existing text and add no new one, because it already covers a refused call.

Exceptions from the interactive windows, a cancelled one included, still leave RefreshUserDataAsync uncaught, as they do today. The login methods that call it probably turn them into a message or a fallback, so swallowing them here would hide a cancellation. The handler's interactive awaits use ConfigureAwait(false), but that affects only the inside of the handler. RefreshUserDataAsync awaits it normally and returns to the context it started on before it touches bound properties.

RefreshUserDataAsync keeps its public signature, and the constructor and init data are untouched, so Bootstrapper can go on resolving the page model with LoginPageInitData as it does now. Only the private handler takes different arguments: it receives the result whose token was refused, and gets the account from that. Several comments become untrue and need rewording, among them the one saying that neither result is kept and the one about First throwing.

Tests should pin down the number of profile requests as well as the outcome. A forceRefresh challenge followed by a 200 should give two requests, the second with the new token, and both result properties should belong to the answering account. A consent challenge should repeat with the token already held. Two refusals in a row should give exactly one window and an error, with the label hidden. A Basic challenge, or an unknown action, should give one request and the same error. A scopes value with two names should reach the interactive call as two scopes.

@@ -4,7 +4,8 @@
  * silent token refresh and an interactive sign-in through AppData. Each path gets a Graph token
  * and an SMA API token, then calls RefreshUserDataAsync. That method reads the Graph profile,
  * stores it in SecureStorage, looks up the user type, registers the device and switches
- * navigation. Failures go through SetError, which sets ErrorMessage and resets the started and
+ * navigation. A profile request refused with a challenge is repeated once after the user has
+ * answered it. Failures go through SetError, which sets ErrorMessage and resets the started and
  * prompted flags, and BtnText decides what the login button does next.
  */
 using System;
@@ -634,14 +635,32 @@
             ShowLabel = true;
             ErrorMessage = "";
 
-            // Exceptions from the send or the JSON parse are not caught in this method and reach
-            // the calling login method's catch, which skips the disposal at its end.
+            // Exceptions from the send, the challenge or the JSON parse are not caught in this
+            // method and reach the calling login method's catch, which skips the disposal at its
+            // end.
             HttpClient http = new HttpClient();
-            var message = new HttpRequestMessage(HttpMethod.Get, _graphApiEndpoint);
-            // A GET to the configured Graph endpoint, authorised with the Graph access token of
-            // the result passed in.
-            message.Headers.Authorization = new AuthenticationHeaderValue("bearer", graphResult.AccessToken);
-            var response = await http.SendAsync(message);
+            var response = await RequestProfileAsync(http, graphResult.AccessToken);
+
+            // A challenge is answered once only; a second refusal ends in the error branch below.
+            if (response.StatusCode == HttpStatusCode.Forbidden && response.Headers.WwwAuthenticate.Any())
+            {
+                var answeredResult = await HandleChallengeFromWebApi(response, graphResult);
+
+                if (answeredResult != null)
+                {
+                    // A new result may belong to another account, so both tokens move on to it.
+                    if (!ReferenceEquals(answeredResult, graphResult))
+                    {
+                        graphResult = answeredResult;
+                        GraphAPIAuthResult = answeredResult;
+                        SMA_APIAuthResult = await AppData.AcquireTokenSilentAsync(Settings.SMA_API_Scopes,
+                            answeredResult.Account);
+                    }
+
+                    response = await RequestProfileAsync(http, graphResult.AccessToken);
+                }
+            }
+
             string content = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
@@ -852,12 +871,9 @@
                     ShowLabel = false;
                 }
             }
-            else if (response.StatusCode == HttpStatusCode.Forbidden && response.Headers.WwwAuthenticate.Any())
-            {
-                await HandleChallengeFromWebApi(response, GraphAPIAuthResult.Account);
-            }
             else
             {
+                // Also reached when a challenge cannot be answered or the repeat is refused.
                 // Example: a 500 with body "{}" shows "Something went wrong with the API
                 // call.:{}".
                 SetError(string.Join(":", "Something went wrong with the API call.", content));
@@ -895,23 +911,46 @@
         );
 
         /// <summary>
+        /// Requests the profile from the configured Graph endpoint. Each call builds its own
+        /// message, because an HttpRequestMessage can be sent only once.
+        /// </summary>
+        /// <param name="http">The client to send with.</param>
+        /// <param name="accessToken">The Graph access token.</param>
+        /// <returns>The response, whatever its status.</returns>
+        private Task<HttpResponseMessage> RequestProfileAsync(HttpClient http, string accessToken)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Get, _graphApiEndpoint);
+            message.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
+
+            return http.SendAsync(message);
+        }
+
+        /// <summary>
         /// Handles the challenge from the web API.
         /// </summary>
         /// <param name="response">The response.</param>
-        /// <param name="account">The account.</param>
-        /// <returns></returns>
-        private async Task HandleChallengeFromWebApi(HttpResponseMessage response, IAccount account)
-        {
-            // First throws when no challenge uses the "Bearer" scheme, and that exception reaches
-            // the caller.
-            var authenticateHeader = response.Headers.WwwAuthenticate.First(v => v.Scheme == "Bearer");
-
-            // Example: a parameter of 'clientId="abc", proposedAction="consent"' becomes two
-            // trimmed entries that GetParameter then reads by name.
-            var parameters = authenticateHeader.Parameter.Split(',').Select(v => v.Trim()).ToList();
+        /// <param name="graphResult">The result whose token was refused.</param>
+        /// <returns>The result to repeat the request with, or null if there is no answer.</returns>
+        private async Task<AuthenticationResult> HandleChallengeFromWebApi(HttpResponseMessage response,
+            AuthenticationResult graphResult)
+        {
+            var account = graphResult.Account;
+            var authenticateHeader = response.Headers.WwwAuthenticate.FirstOrDefault(v => v.Scheme == "Bearer");
+
+            // Without "Bearer" parameters there are no instructions to follow.
+            if (string.IsNullOrEmpty(authenticateHeader?.Parameter))
+            {
+                return null;
+            }
+
+            // Only a comma followed by 'name=' separates parameters, so commas inside a value are
+            // kept. Example: 'scopes="a,b", proposedAction="consent"' becomes two trimmed entries
+            // that GetParameter then reads by name.
+            var parameters = Regex.Split(authenticateHeader.Parameter, @",\s*(?=[\w-]+=)")
+                .Select(v => v.Trim()).ToList();
             var clientId = GetParameter(parameters, "clientId");
             var claims = GetParameter(parameters, "claims");
-            var scopes = GetParameter(parameters, "scopes")?.Split(',');
+            var scopes = GetParameter(parameters, "scopes")?.Split(',').Select(s => s.Trim()).ToArray();
             var proposedAction = GetParameter(parameters, "proposedAction");
 
             var loginHint = account?.Username;
@@ -922,13 +961,16 @@
             var extraQueryParameters = "claims=" + claims + "&domainHint=" + domainHint;
 
             // forceRefresh drops the cached account and asks again for consent under the
-            // configured authority. consent builds a separate client for the challenge's clientId.
-            // Any other action does nothing, and neither result is stored in GraphAPIAuthResult.
+            // configured authority; the SMA scopes are included as the user may pick another
+            // account. consent builds a separate client for the challenge's clientId, so its token
+            // belongs to that application and is not used here. Any other action gives null.
             if (proposedAction == "forceRefresh")
             {
                 await AppData.RemoveAccountAsync(account);
 
-                await AppData.AcquireTokenInteractive(scopes)
+                return await AppData.AcquireTokenInteractive(scopes)
+                    .WithParentActivityOrWindow(App.UIParent)
+                    .WithExtraScopesToConsent(Settings.SMA_API_Scopes)
                     .WithPrompt(Prompt.Consent)
                     .WithLoginHint(loginHint)
                     .WithExtraQueryParameters(extraQueryParameters)
@@ -943,13 +985,19 @@
                     .Build();
 
                 await newApplication.AcquireTokenInteractive(scopes)
+                    .WithParentActivityOrWindow(App.UIParent)
                     .WithPrompt(Prompt.Consent)
                     .WithLoginHint(loginHint)
                     .WithExtraQueryParameters(extraQueryParameters)
                     .WithAuthority(newApplication.Authority, true)
                     .ExecuteAsync()
                     .ConfigureAwait(false);
-            }
+
+                // With the consent given, the token already held is tried again.
+                return graphResult;
+            }
+
+            return null;
         }
 
         private static string GetParameter(IEnumerable<string> parameters, string parameterName)
